Filling the same reward item with grades more than once gives a badge that depends on what was shown before. The grade sprite gets smaller on every fill, gathers another rotation component each time the rotating look is used, and keeps turning after the item moves to a look that should not rotate. A refill with first grade GRADE_1 keeps the previous badge altogether. The badge should depend only on the grades of the latest fill, with GRADE_1 giving the sprite's initial look and visibility. An item's first fill must look as it does today.

The three-argument Init treats gradeSprite as if it were always fresh. Both paths compute the new size from gradeSprite.localSize, which is whatever the last call left behind, and the rotating path calls AddComponent for a RotationItem without asking whether one is already there. Nothing in either path undoes the other, so the badge on screen is the sum of all fills so far. BakeChooseSprite calls this Init on components it fetches from existing grid children, so the same item is probably filled repeatedly as the choice changes.

The numbers show it quickly. A 100x100 sprite on the 0.69 path becomes 69x69, which is right, but a second identical fill multiplies 69 and truncates to 47x47. On the 0.27 path the first fill gives 27x27 and the second gives 7x7, now with two RotationItem components, which probably also turn it faster. Going from the 0.69 path to the 0.27 path gives 18x18 rather than 27x27. With the starting size put back before scaling, those repeats give 69x69, 27x27 and 27x27, and there is one RotationItem at most from this class.

I want one place that returns the sprite to its starting look, run before the grades are applied, rather than a correction in each branch. RestoreGradeSprite records size, image, local rotation and active state the first time it meets the sprite, and on later calls puts the size, image and rotation back. The existing SetDimensions expressions can then stay as they are, because localSize is the starting size again when they run. Hard-coding a base size would be shorter, but it would tie the script to one layout. Restoring the image matters too: the names are assigned by comparing with particular grades, and a value that matches none of them would otherwise keep the last fill's picture.

For the rotation I keep a reference to the component this class adds and disable it in the restore step, then enable it again on the rotating path. Destroying it is the obvious alternative, but Destroy only takes effect at the end of the frame, and a second fill in the same frame could pick up a component that is about to vanish. Holding my own reference also means a RotationItem that the prefab might already carry is never switched off by mistake. This relies on RotationItem doing its turning in Update; that is likely, but it still has to be checked, since disabling does not stop a coroutine.

The active state gets separate treatment. If the restore step set it, a badge that starts hidden would be switched off and on again within one refill, which is wasteful and could interrupt running effects. So the graded paths keep their SetActive(true), and only the GRADE_1 case returns to the recorded state. On a first fill that writes back the value just read, so nothing changes there.

Two edge cases shape the helper. The Lua wrapper can assign gradeSprite, so the recorded state is tied to the sprite it came from, and a different sprite is recorded afresh. An item with no gradeSprite assigned does not touch it in the GRADE_1 case today, so the restore step and the new GRADE_1 branch must both tolerate null. One visible consequence remains: if a script alters the badge's size, image, angle or visibility between fills, the next fill no longer builds on that. I think this is the intended meaning of a fill, but Lua callers are worth a look.

A test should fill one item twice with the same grades on each path and expect the size from a single fill, and count exactly one RotationItem after repeated rotating fills. It should also go from the rotating path to the 0.69 path and expect the starting angle with the component disabled, and finish with a GRADE_1 refill that brings back the initial size, image and active state. A first fill on each path should pin today's result.

@@ -12,11 +12,20 @@
     public UILabel rewardNum;
     public UISprite gradeSprite;
 
+    // How gradeSprite looked before its first grade was applied; every later Init starts from this.
+    private UISprite startSprite;
+    private Vector2 startSize;
+    private string startImage;
+    private Quaternion startRotation;
+    private bool startActive;
+    private RotationItem gradeRotation;
+
     public void Init(RewardGoodPro data, int WXBSGrade, int WXSXBGrade)
     {
         Init(data);
-        // When the first grade equals GRADE_1, gradeSprite's active state and image are left as
-        // they were.
+        RestoreGradeSprite();
+        // When the first grade equals GRADE_1, gradeSprite goes back to its starting look and
+        // active state.
         if (WXBSGrade != MapProxy.GRADE_1)
         {
             gradeSprite.gameObject.SetActive(true);
@@ -28,8 +37,8 @@
                     gradeSprite.spriteName = "backpack_tx_yin";
                 else if (WXBSGrade == MapProxy.GRADE_3)
                     gradeSprite.spriteName = "backpack_tx";
-                // Scales the current size, so each call compounds; for example 100x100 becomes
-                // 69x69 after int truncation.
+                // Scales the restored starting size, so repeated calls agree; for example 100x100
+                // always becomes 69x69.
                 gradeSprite.SetDimensions((int)(gradeSprite.localSize.x * 0.69f), (int)(gradeSprite.localSize.y * 0.69f));
                 NGUITools.PunchScale(gradeSprite.gameObject);
             }
@@ -41,13 +50,39 @@
                     gradeSprite.spriteName = "backpack_tx_yin";
                 else if (WXSXBGrade == MapProxy.GRADE_3)
                     gradeSprite.spriteName = "backpack_tx";
-                // With 0.27, a 100x100 sprite becomes 27x27; every pass through this branch adds
-                // another RotationItem.
+                // With 0.27, a 100x100 sprite becomes 27x27; the RotationItem is added once and
+                // reused afterwards.
                 gradeSprite.SetDimensions((int)(gradeSprite.localSize.x * 0.27f), (int)(gradeSprite.localSize.y * 0.27f));
-                RotationItem r = gradeSprite.gameObject.AddComponent<RotationItem>();
-                r.speed = 0.25f;
+                if (gradeRotation == null)
+                    gradeRotation = gradeSprite.gameObject.AddComponent<RotationItem>();
+                gradeRotation.enabled = true;
+                gradeRotation.speed = 0.25f;
             }
         }
+        else if (gradeSprite != null)
+            gradeSprite.gameObject.SetActive(startActive);
+    }
+
+    // Records gradeSprite's look the first time it is met and puts size, image and angle back later.
+    private void RestoreGradeSprite()
+    {
+        if (gradeSprite == null)
+            return;
+        if (startSprite != gradeSprite)
+        {
+            startSprite = gradeSprite;
+            startSize = gradeSprite.localSize;
+            startImage = gradeSprite.spriteName;
+            startRotation = gradeSprite.transform.localRotation;
+            startActive = gradeSprite.gameObject.activeSelf;
+            gradeRotation = null;
+            return;
+        }
+        if (gradeRotation != null)
+            gradeRotation.enabled = false;
+        gradeSprite.transform.localRotation = startRotation;
+        gradeSprite.spriteName = startImage;
+        gradeSprite.SetDimensions((int)startSize.x, (int)startSize.y);
     }
 
     public void InitVip(RewardGoodPro data)
